When a window or menu item is hidden while it is still appearing, it snaps to its fully shown look and only then shrinks away; shown again while it is disappearing, it snaps to nothing first. On quick taps this looks like a flicker. The show and hide helpers should carry on from what is on screen, and so finish sooner when interrupted. A repeated show or hide should not set a running animation back either. Animations at rest must still play in full, and the plain play and reverse helpers must keep restarting. A call that swaps in a different curve may still shift slightly.

The show and hide helpers state their behaviour in their summaries: showing plays the tweens forward from their start, hiding plays them backward from their end. All six overloads finish with a call to PlayAll, with true for show and false for hide. None of them looks at where a tween stands at that moment, so a tween halfway through its run is treated exactly like one that has been resting for a minute.

That is right for a resting tween and wrong for a running one. The start of the asked direction is by definition the opposite look: hiding begins at fully shown, showing begins at fully hidden. If the previous animation has not finished, the object has an in-between look, and jumping to an end is a visible cut. The standard durations are 0.15 and 0.3 seconds, short, but long enough for a second tap to land inside them.

Take a scale and alpha pair shown at fast speed, with a tap on close when tweenFactor is 0.4. Today the hide call puts both tweens at 1, so the window flashes to full size and opacity, and then takes the whole 0.15 seconds to go. With the new lines the factor stays at 0.4 and the tweens run back from there, which takes about 0.06 seconds, because the speed still comes from the full duration. The other way round, a show that arrives when a hide has come down to 0.7 today drops the window to nothing, whereas it now climbs the remaining 0.3 in about 0.045 seconds.

The obvious alternative is to change PlayAll itself, or the single-tween restart underneath it. I don't want that. The plain play and reverse helpers presumably share PlayAll, and callers use them for things like effects in the arena, where starting from the beginning is the point. A pop or flash that is triggered twice should pop twice. Only show and hide describe a state the object is heading for, so only they should continue from the current look. A second private loop, TurnAll, keeps the two meanings apart, and PlayAll gets a summary that says it restarts.

The decision for each tween lies in IsUnderWay. It asks for an enabled tween, an object active in the hierarchy, and a factor strictly between 0 and 1. The strict bounds matter. A tween component that is enabled in a prefab but has not moved yet sits at factor 0, and hiding it must still play the full way down; continuing from 0 would end at once with no animation. The same holds for a tween that is still waiting out its start delay at one end. Both fall through to PlayTweenAnimationFromStart and behave as they do now.

The enabled check covers finished tweens and ones that were deliberately stopped. NGUI probably switches a one-shot tween off when it reaches its end, so a normal open followed later by a normal close finds a disabled tween and takes the restart path. The active check covers an object that was switched off in the middle of its animation: nobody sees it, so there is no look to preserve, and it should appear from the beginning.

One case stays open. If a caller switches an object off mid-animation, switches it on again and only then calls show, the tween looks under way and resumes from its leftover factor. The appearance is then shorter than a full one, but it still ends fully shown. Screens that close by deactivating rather than by hiding are worth a quick check for this. I prefer it to guessing from the helper whether the object has only just come back.

I also consider continuing only when the running direction is opposite to the asked one, so that show during show would restart as it does today. That would keep a jump of the same kind: a window at 0.6 would drop back to nothing because a button was pressed twice. Continuing in both cases gives one simple rule, and it avoids reading the direction after SetDuration has already touched the tween, which may not be dependable in every NGUI version.

Speed and curve are still applied before the tweens are turned, in the same order as now. For speed this is what I want: the new duration governs the rate from the current point on, so a medium hide from 0.5 takes about 0.15 seconds. For curves there is a limit. The factor is kept, but a different curve can give a different value at the same factor, so the picture can still shift at the switch. With the same curve for both directions there is no shift. Finding the factor on the new curve that matches the old value would mean inverting an arbitrary curve, which can overshoot and have several answers, so I leave it and say so in the summaries.

The comments need care because the current wording becomes untrue. The two summaries that promise a start from one end have to describe the running case, and the four overloads with speed or curve have no summary at all, so they get short ones. The note on AnimationSpeed should say that its figures are for a full run, since an interrupted animation takes only its share. Signatures stay as they are, so callers such as the profile and clan screens compile unchanged.

Callers can notice one thing beyond the smoother picture: an interrupted animation ends earlier. Anything that waits for the tween's finish event simply continues sooner. Anything that waits a fixed 0.15 or 0.3 seconds finds the object already settled, which should be harmless. Each tween in a call is judged separately, so a resting alpha tween next to a running scale tween restarts while the scale continues; pairs played together normally share the same factor.

A test should put a tween at 0.4, enabled and on an active object, call hide, and check that the factor does not jump to 1 and that the tween reaches 0. It should do the same for show from 0.7. It should then pin the restart path: a disabled tween at 0.4, an enabled one at exactly 0 or 1, and one on an inactive object all begin at the end that fits the direction. Finally, the plain reverse helper called at 0.4 must still begin at 1, and a null entry in any of the lists must still be skipped.

@@ -17,6 +17,8 @@
 
         /// <summary>
         /// Standard durations of the show and hide animations: fast is 0.15 s, medium 0.3 s.
+        /// They hold for a full run; an animation that is turned round half-way takes only its
+        /// share of that time.
         /// </summary>
         public enum AnimationSpeed
         {
@@ -144,47 +146,105 @@
         }
 
         /// <summary>
-        /// Shows: the tweens play forward from their start.
+        /// Shows: the tweens play forward from their start. A tween that is still under way goes
+        /// on from where it is, so an object shown again while it hides does not jump.
         /// </summary>
         public static void PlayTweenAnimation_show(params UITweener[] tweens)
         {
-            PlayAll(tweens, true);
-        }
-
+            TurnAll(tweens, true);
+        }
+
+        /// <summary>
+        /// Shows at a standard speed. The speed also holds for the rest of a tween under way.
+        /// </summary>
         public static void PlayTweenAnimation_show(AnimationSpeed speed, params UITweener[] tweens)
         {
             SetDuration(tweens, GetDuration(speed));
-            PlayAll(tweens, true);
-        }
-
+            TurnAll(tweens, true);
+        }
+
+        /// <summary>
+        /// Shows with this curve at a standard speed. A tween under way keeps its factor, so it
+        /// can still shift a little if its curve was a different one.
+        /// </summary>
         public static void PlayTweenAnimation_show(AnimationCurve curve, AnimationSpeed speed, params UITweener[] tweens)
         {
             SetCurve(tweens, curve);
             SetDuration(tweens, GetDuration(speed));
-            PlayAll(tweens, true);
-        }
-
-        /// <summary>
-        /// Hides: the tweens play backward from their end.
+            TurnAll(tweens, true);
+        }
+
+        /// <summary>
+        /// Hides: the tweens play backward from their end. A tween that is still under way goes
+        /// back from where it is, so an object hidden while it appears does not flash up first.
         /// </summary>
         public static void PlayTweenAnimation_hide(params UITweener[] tweens)
         {
-            PlayAll(tweens, false);
-        }
-
+            TurnAll(tweens, false);
+        }
+
+        /// <summary>
+        /// Hides at a standard speed. The speed also holds for the rest of a tween under way.
+        /// </summary>
         public static void PlayTweenAnimation_hide(AnimationSpeed speed, params UITweener[] tweens)
         {
             SetDuration(tweens, GetDuration(speed));
-            PlayAll(tweens, false);
-        }
-
+            TurnAll(tweens, false);
+        }
+
+        /// <summary>
+        /// Hides with this curve at a standard speed. A tween under way keeps its factor, so it
+        /// can still shift a little if its curve was a different one.
+        /// </summary>
         public static void PlayTweenAnimation_hide(AnimationCurve curve, AnimationSpeed speed, params UITweener[] tweens)
         {
             SetCurve(tweens, curve);
             SetDuration(tweens, GetDuration(speed));
-            PlayAll(tweens, false);
-        }
-
+            TurnAll(tweens, false);
+        }
+
+        /// <summary>
+        /// True while the tween is visibly between its two ends. One that is switched off, sits
+        /// on an inactive object or still waits at an end is not under way.
+        /// </summary>
+        static bool IsUnderWay(UITweener tween)
+        {
+            return tween.enabled
+                && tween.gameObject.activeInHierarchy
+                && tween.tweenFactor > 0f
+                && tween.tweenFactor < 1f;
+        }
+
+        /// <summary>
+        /// Sends tweens under way on in this direction from where they are, and plays all others
+        /// from the start of the direction.
+        /// </summary>
+        static void TurnAll(IEnumerable<UITweener> tweens, bool forward)
+        {
+            if (tweens == null)
+            {
+                return;
+            }
+            foreach (UITweener tween in tweens)
+            {
+                if (tween == null || !IsUnderWay(tween))
+                {
+                    PlayTweenAnimationFromStart(tween, forward);
+                }
+                else if (forward)
+                {
+                    tween.PlayForward();
+                }
+                else
+                {
+                    tween.PlayReverse();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts every tween, also one that is under way.
+        /// </summary>
         static void PlayAll(IEnumerable<UITweener> tweens, bool forward)
         {
             if (tweens == null)
